Item operations are reported and saved even when nothing happens. Using an item that is missing, or that may not be spent at the current level, still records a USE and stores the unchanged items. Adding an isTechnic item the player already holds still records an ADD. An entry standing at zero even counts as spent. This makes the resource history disagree with the real inventory and causes pointless saves. A USE or ADD should be recorded, and items saved, only when something was really taken or added. An entry at zero should stay untouched by a use.

The fault is that changeItemCnt can decline to do anything and nobody finds out. It returns void, and it leaves early when canIchangeItemsCnt refuses the id or when the map has no such entry. In useItem the next statement is the USE record, followed by setItems, so both run whether or not an item was taken. A refused boost therefore looks exactly like a spent one in the resource record, while the player's count has not moved.

The list version, useItems, has the milder form of the same problem. It calls changeItemCnt for every id and then calls setItems unconditionally. If every id in the list is refused or absent, the same map is handed over to be stored again. It makes no USE record in that stretch of code, and I leave that alone: whether the level code accounts for those boosts elsewhere still has to be checked, and starting to report them here could count them twice.

addItem has a matching gap on the other side. An entry that already has a nonzero count only grows when the node lacks isTechnic. When the attribute is present, neither branch applies, the count stays as it is, and control still reaches the ADD record and setItems. PurchaseResponsesManager and SChiefsHelpLocation both go through addItem, so a repeated grant of such an item can be recorded as a gain that the inventory never shows.

The smallest honest fix is to let changeItemCnt say whether it took something. I make it return bool, false on each early exit and true at the end. useItem stops on false, and useItems gathers the answers and writes once if any of them was true. I could instead repeat the canIchangeItemsCnt and hasOwnProperty tests in useItem before recording, but then two places would have to agree on what counts as consumable. Comparing counts before and after would also work, yet it is clumsy because a successful use can delete the entry. The method is private, so the new return type reaches no other class.

Zero needs a decision of its own. With an entry whose c is 0, the present lines compute --cnt as -1, store it, see that it is not above zero and unset the entry, after which useItem records a USE. Nothing was there to spend. Under the new lines cnt is 0, the guard returns false, the entry stays at 0, and no USE or write follows. Leaving the entry is safe for later grants, since addItem already has a path that sets the count when it finds a zero. For c equal to 1 nothing differs: it becomes 0, the entry is unset, true comes back, and the use is recorded and stored.

In addItem I give the silent case an explicit else that returns. Take an isTechnic item held with c at 1: today the count stays 1 and an ADD for that id is recorded anyway; afterwards the count stays 1 and the method ends before the record. A plain item held at 2 with a count of 3 still becomes 5 and is still recorded and stored. I do not treat an explicit count of zero specially, because that is a question about what callers pass and not about this gap.

Skipping setItems has one side effect worth knowing. If getItems cleans the map as it reads, which it probably does for retired ids, that cleanup now waits for the next real change before it is stored. Every read would repeat it, so I expect players to see no difference. A mixed list in useItems still writes as soon as one id is taken, so a refused id cannot hold back the others.

Tests should pin down a use that is refused, one with a missing id and one at zero, each expecting an unchanged map, no USE and no write. Beside them belong a use from 1 that removes the entry, a list where only one id can be taken and exactly one write happens, and an isTechnic grant made twice that yields a single ADD.

@@ -4,7 +4,9 @@
  * deprecated ids, edits it, and writes it back with setItems. setItems updates LocalServer
  * properties, queues an async data update and logs the resource. useItems and useItem take one
  * from each id, remove ids that reach zero, and skip some boost ids while the last level is in the
- * tutorial range. addItem derives the count from the item's XML node unless one is given.
+ * tutorial range. addItem derives the count from the item's XML node unless one is given. A call
+ * that takes nothing, or that adds an isTechnic item already held, records no USE or ADD and
+ * writes nothing back.
  */
 using System;
 using System.Linq;
@@ -50,11 +52,17 @@
 			idsArr = idsArr.Distinct().ToArray();
 			
 			LitJson.JsonData items = getItems();
+			bool isChanged = false;
 			foreach(var itemStr in idsArr) {
-				changeItemCnt(items, itemStr);
-			}
-
-			setItems(items);
+				if (changeItemCnt(items, itemStr)) {
+					isChanged = true;
+				}
+			}
+
+			// If no item was taken, there is nothing to write back.
+			if (isChanged) {
+				setItems(items);
+			}
         }
 		
 		public void setItems (LitJson.JsonData items)
@@ -67,19 +75,26 @@
 			LocalDataManager.logResource(items, LocalDataManager.ResourseType.ITEMS, LocalDataManager.OperationType.SET);
 		}
 
-        private void changeItemCnt(LitJson.JsonData items, string itemId)
+		// Takes one of the item and returns true. Returns false and leaves the map as it was when
+		// the item can not be used now or there is none to take.
+        private bool changeItemCnt(LitJson.JsonData items, string itemId)
 		{
 			if (!canIchangeItemsCnt(itemId)) {
-				return;
+				return false;
 			}	
 			if (!items.hasOwnProperty(itemId))
 			{
 				UnityEngine.Debug.LogWarningFormat("LocalServer :: useItems {0} can't find!", itemId);
-				return;
+				return false;
 			}
 			
 			LitJson.JsonData item = items[itemId];
 			int cnt = (int) item["c"];
+			// An entry at zero has nothing to take; addItem sets its count again later.
+			if (cnt <= 0)
+			{
+				return false;
+			}
 			items[itemId]["c"] = --cnt;
 			
 			// An item whose count falls to zero or below is removed from the map.
@@ -88,6 +103,7 @@
 				string[] unsetArr = { itemId };
 				SUtils.unset(items, unsetArr);
 			}
+			return true;
 		}
 		
 		// Some items can not be used to open a specific position (tutorial).
@@ -183,11 +199,16 @@
             }
             else if (itemBase.hasOwnProperty("isTechnic") == false)   // else item.c = item.c + count
             {
-                // Only items without isTechnic stack here; an isTechnic item already held above
-                // zero keeps its count.
+                // Only items without isTechnic stack here.
                 items[itemId]["c"] = (int)items[itemId]["c"] + count;
             }
-
+            else
+            {
+                // An isTechnic item already held keeps its count, so nothing was added.
+                return;
+            }
+
+			// The item was really added, so record it and write the map back.
 			LocalDataManager.logResource(new Dictionary <string, int> {{ itemId, count }}, LocalDataManager.ResourseType.ITEMS, LocalDataManager.OperationType.ADD);
 			
 			setItems(items);
@@ -196,7 +217,11 @@
 		public void useItem (int itemId)
 		{
 			LitJson.JsonData items = getItems ();
-			changeItemCnt (items, itemId.ToString ());
+			// Record and write back only a use that really took an item.
+			if (!changeItemCnt (items, itemId.ToString ()))
+			{
+				return;
+			}
 			LocalDataManager.logResource(itemId, LocalDataManager.ResourseType.ITEMS, LocalDataManager.OperationType.USE);
 			setItems (items);
 		}
